The tier-based CreateSoldier throws on part data it could reasonably handle, and the whole spawn fails. An EnemyTier of 0 or above the number of tiers in PartList indexes past the list. A body, pants, ammo or head entry whose Mats list is empty or unset also throws, because it still indexes the first material. Level data should not have to match the part tiers exactly. An out-of-range tier should use the nearest configured tier. A part with no materials should keep its prefab's own material, as weapon, hand and shoes already do. Seeded picks must not change for data that works today.

The tier-based CreateSoldier takes the tier as given, decrements it and reads PartList.Tier[Tier] straight away. LevelManager calls it with Spawns[i].EnemyTier taken directly from the spawn data, so any value the level author types goes in unchecked. PartList.Tier is filled at setup one entry per tier, so its length depends on how many tiers were configured and not on what the levels ask for. A spawn with EnemyTier 0 becomes index -1. A spawn asking for a tier beyond the configured ones indexes past the end. Both throw ArgumentOutOfRangeException in the middle of the level's spawn loop.

The material picks have a second failure. For ammo, body, pants and head, the code checks only that the chosen Part is non-null, then evaluates Mats[UnityEngine.Random.Range( 0, Mats.Count )]. When Mats is empty, the integer Range with equal bounds returns its minimum, 0, and Mats[0] throws. When Mats was never assigned, the code throws a NullReferenceException before it reaches the index. Parts are registered as SoldierPart entries that carry a Mats collection. A part meant to keep the material already on its prefab has nothing sensible to put in that list, so an empty list is the natural thing to write.

A null material already has a meaning here. The comment before the weapon block says weapon, hand and shoes keep a null material. The short overload passes null for every material. So when a part has no materials listed, the obvious result is a null material for that part. That already works all the way down, because the full overload accepts null materials from the short overload.

For the tier, I want the nearest configured tier. A value below 1 uses the first entry, and a value past the end uses the last. Mathf.Clamp( Tier, 1, PartList.Tier.Count ) - 1 gives exactly that, replaces the bare Tier--, and stays in the file's own idiom, since Mathf.Clamp is already used in this class. I considered rejecting bad tiers with an exception that names the problem. That still leaves one bad spawn entry able to abort a whole level, and it swaps one exception type for another without making the level playable. Clamping matches how the file already treats tiers elsewhere, by bounding them rather than failing.

One edge case needs stating. If PartList.Tier is empty, the clamp does not help. Mathf.Clamp( 1, 1, 0 ) returns 0 because 1 is above the max, and the index becomes -1. A Tier of 0 comes out as index 0 and fails the same way. That is still an ArgumentOutOfRangeException, the same failure as today. It is also honest, because with no tiers there are no parts to build from. I will say in the doc comment that PartList needs at least one tier, and I will not invent a fallback kit.

Some examples with three configured tiers. Tier 5 currently becomes 4 and PartList.Tier[4] throws. With the clamp, Mathf.Clamp( 5, 1, 3 ) is 3 and the index is 2, the last tier. Tier 0 currently becomes -1 and throws. With the clamp it becomes 1, so index 0. Tier 2 currently gives index 1, and Mathf.Clamp( 2, 1, 3 ) - 1 also gives 1. Every tier that works today reads the same entry as before.

For the materials, each of the four blocks that picks a material adds two conditions to its existing check: Mats must be non-null and Mats.Count must be above zero. Only then does it draw. Take a body entry with a valid Part and an empty Mats. Today that is Mats[0] on an empty list, which throws. With the new check the draw is skipped and BodyMat stays null. SetBody then receives the part with a null material, as SetWeapon already does for weapons.

The seed reproducibility comment weighs most on this part. The sequence of UnityEngine.Random draws is what a Seed reproduces, so the order and count of draws must not change for data that works today. The new conditions only suppress the material draw where the old code would have thrown before returning. Any seeded call that succeeds today therefore makes exactly the same draws in the same order and picks the same parts and materials. For entries with no materials, skipping the draw is the only choice. Drawing a throwaway number just to keep a count would be pointless, because there is no old behaviour to match.

I thought about pulling the repeated "pick an id, take the part, maybe pick a material" pattern into one helper. That would tidy the seven near-identical blocks. But it means naming the list and material collection types in a signature, when this method only ever touches them through Count and the indexer. It also makes it harder to see at a glance that the draw order is unchanged. The draw order is the one property callers with seeds depend on, so I keep the inline shape and change only the guards.

Weapon, hand and shoes are already safe. They never touch Mats, and their Count > 0 checks already cover empty part lists. Empty part lists already give a null object, and Random.Range( 0, 0 ) returns 0 harmlessly. So those blocks need no code change. Only the explanatory comment above the weapon block needs extending, because it currently says the four other kinds "pick one from their Mats list". After the change that is true only when the list has entries, and the comment should say what happens otherwise.

The doc comment on CreateSoldier also needs updating. It should describe the tier bounding with a concrete case: with three tiers, Tier 5 uses entry 2. It should also state the one remaining requirement, at least one tier. The wording about seeds and tick counts stays as it is, since nothing about seeding changes.

Callers see no difference for inputs that work today. LevelManager still gets one new soldier appended per call, so the count checks in the level tests still hold. Spawns whose tier or materials used to throw now produce a soldier instead of aborting. That is also appended, so a level whose data was previously broken would now show more entries in CurrentLevelSoldiers. I believe the tier value the full overload writes into the soldier's data is still derived from the spawn data rather than from this clamped index. That probably means a level asking for tier 5 with three part tiers still gets tier-5 stats with tier-3 looks. That matches what the level asked for, but it should be checked.

A test should pin several things. A seeded call with fully populated tiers must produce the same weapon, ammo, body, pants, hand, shoes and head parts and materials as before, which guards the draw order. A call with Tier 0 and one with Tier above PartList.Tier.Count must each add exactly one soldier and use parts from the first and last tier respectively. A body entry with an empty Mats list must yield that body with a null material, and one with a null Mats must do the same, without affecting the following pants pick for a given seed.

I also want a test to confirm that the empty-PartList case still throws rather than silently spawning a bare template. That keeps the documented requirement honest and stops a later change from quietly turning a missing setup into invisible soldiers.

@@ -53,9 +53,10 @@
 	}
 
 	/// <summary>
-	/// Tier is 1-based, so Tier 1 reads PartList.Tier entry 0. With Seed 42 the weapon, ammo, body,
-	/// pants, hand and shoes picks repeat on every call; with no seed, the current tick count cast
-	/// to int is used.
+	/// Tier is 1-based, so Tier 1 reads PartList.Tier entry 0; a Tier below 1 reads entry 0 and a
+	/// Tier past the last entry reads the last one, so with three tiers Tier 5 uses entry 2. With
+	/// Seed 42 the weapon, ammo, body, pants, hand and shoes picks repeat on every call; with no
+	/// seed, the current tick count cast to int is used. PartList needs at least one tier.
 	/// </summary>
 	public void CreateSoldier( LevelEnemySpawnData EnemySpawnData, int Tier = 1, int Seed = -1, int HeadSeed = -1 ) {
 		if( Seed >= 0 ) {
@@ -63,7 +64,9 @@
 		} else {
 			UnityEngine.Random.InitState( (int)DateTime.Now.Ticks );
 		}
-		Tier--;
+		// EnemyTier comes straight from level data and can name a tier PartList does not have, so
+		// bound it to the configured tiers before turning it into an index.
+		Tier						= Mathf.Clamp( Tier, 1, PartList.Tier.Count ) - 1;
 
 		SoldierParts	Data		= PartList.Tier[Tier];
 
@@ -72,7 +75,8 @@
 		int		WeaponId			= UnityEngine.Random.Range( 0, Data.Weapon.Count );
 
 		// Weapon, hand and shoes keep a null material; only ammo, body, pants and head pick one
-		// from their Mats list.
+		// from their Mats list, and they keep a null material too when that list is empty or unset.
+		// An empty list spends no draw, so seeded picks for fully listed parts stay the same.
 		GameObject	WeaponObj		= null;
 		Material	WeaponMat		= null;
 		if( Data.Weapon.Count > 0 ) {
@@ -86,7 +90,7 @@
 		if( Data.Ammo.Count > 0 ) {
 			AmmoObj					= Data.Ammo[AmmoId].Part;
 
-			if( AmmoObj != null ) {
+			if( AmmoObj != null && Data.Ammo[AmmoId].Mats != null && Data.Ammo[AmmoId].Mats.Count > 0 ) {
 				AmmoMat				= Data.Ammo[AmmoId].Mats[UnityEngine.Random.Range( 0, Data.Ammo[AmmoId].Mats.Count )];
 			}
 		}
@@ -98,7 +102,7 @@
 		if( Data.Body.Count > 0 ) {
 			BodyObj					= Data.Body[BodyId].Part;
 
-			if( BodyObj != null ) {
+			if( BodyObj != null && Data.Body[BodyId].Mats != null && Data.Body[BodyId].Mats.Count > 0 ) {
 				BodyMat				= Data.Body[BodyId].Mats[UnityEngine.Random.Range( 0, Data.Body[BodyId].Mats.Count )];
 			}
 		}
@@ -110,7 +114,7 @@
 		if( Data.Pants.Count > 0 ) {
 			PantsObj				= Data.Pants[PantsId].Part;
 
-			if( PantsObj != null ) {
+			if( PantsObj != null && Data.Pants[PantsId].Mats != null && Data.Pants[PantsId].Mats.Count > 0 ) {
 				PantsMat			= Data.Pants[PantsId].Mats[UnityEngine.Random.Range( 0, Data.Pants[PantsId].Mats.Count )];
 			}
 		}
@@ -141,7 +145,7 @@
 		if( Data.Head.Count > 0 ) {
 			HeadObj					= Data.Head[HeadId].Part;
 
-			if( HeadObj != null ) {
+			if( HeadObj != null && Data.Head[HeadId].Mats != null && Data.Head[HeadId].Mats.Count > 0 ) {
 				HeadMat				= Data.Head[HeadId].Mats[UnityEngine.Random.Range( 0, Data.Head[HeadId].Mats.Count )];
 			}
 		}
